A default case block in a case distinction carries nothing of its own, so a model author cannot record whether reaching that branch is normal or a situation that should never occur. Both kinds look the same once saved. It should be possible to mark a default case as not expected, with the marking surviving saving, loading and copying. Default cases that are not marked must be saved exactly as they are today.

VASonstFallBlock is today only a type with serialization attributes and FastCopy methods. The comment in its static FastCopy says that a default case block adds no data of its own, and the method leaves all content to the base. The type therefore says "this is the default branch" and no more. A default that handles ordinary leftovers and one that exists only to catch an impossible value cannot be told apart, and anyone reading the configuration later has to guess from the content.

I want one boolean, NichtErwartet, false by default. A free text note would also record the intent, but no later check or generator could evaluate it reliably. A separate subclass for unexpected defaults is the other obvious route, and it fits worse: the base declares its known block types through XmlInclude, so a further type would have to be announced there, and switching a block between the two kinds would mean replacing the object. A property keeps the type the same, which matters because the case distinction recognises the default branch by testing for VASonstFallBlock.

The stored form needs the most care. I make the property an XML attribute and declare false as its default value, so XmlSerializer leaves it out whenever the block is not marked. A block with NichtErwartet false is written without any new attribute, as now. A block with true gets NichtErwartet="true" on its element. In the other direction, a document saved before this property existed has no such attribute, so the field keeps its initial false and the block loads as an ordinary default case. If a schema for the namespace is maintained separately, it probably has to learn the optional attribute before marked documents pass validation; that still has to be checked.

Copying has to follow, because the base cannot know about a property declared here. Without a change to the static FastCopy, copying a block marked true would give a target with false, and the marking would vanish silently. With the assignment after the base call, true arrives as true. I assign unconditionally rather than only when the source is marked: if a target already holds true and the source holds false, the result should be false, since the target is meant to be a copy of the source. The assignment does not depend on pRef, so a copy made without a parent reference keeps the marking as well. The comment about having no data of its own becomes false with this, so I reword it.

The property only records the intent. It does not restrict what the block may contain, and nothing evaluates it yet; a warning in an editor or a check at generation time can build on it later. I say in the documentation that the content is unaffected, so nobody expects a marked block to behave differently by itself.

Tests should pin down that a new block is not marked, that serializing it produces no NichtErwartet attribute, and that a marked block comes back marked after a round trip. For copying, one case with a marked source and one with an unmarked source and a previously marked target cover both directions.

@@ -5,13 +5,39 @@
     using com.telririo.configfwk.datamodel;
 
 
-    /// <remarks/>
+    /// <summary>
+    /// Sonst-Fall einer Fallunterscheidung. Ueber NichtErwartet laesst sich festhalten,
+    /// dass dieser Zweig fachlich nicht erreicht werden sollte.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://telririo.com/datamodel/ger")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://telririo.com/datamodel/ger", IsNullable=true)]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class VASonstFallBlock : VAAbstractFunktionsBlockListe
     {
+        private bool nichtErwartet = false;
+
+        /// <summary>
+        /// Gibt an, ob das Erreichen des Sonst-Falls fachlich nicht vorgesehen ist.
+        /// </summary>
+        /// <remarks>
+        /// Der Standardwert false wird nicht serialisiert, bestehende Konfigurationen
+        /// bleiben dadurch unveraendert. Die Kennzeichnung haelt nur die Absicht fest
+        /// und wirkt nicht auf den Inhalt des Blocks.
+        /// </remarks>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool NichtErwartet
+        {
+            get
+            {
+                return this.nichtErwartet;
+            }
+            set
+            {
+                this.nichtErwartet = value;
+            }
+        }
         
         /// <summary>
         /// Makro um bei generierten Klassen die Generierung der Methode FastCopy() zu vereinfachen..
@@ -21,8 +47,10 @@
         /// <param name="pRef">eine optionale Referenz auf das Elternobjekt (darf nur bei der Kopie ungleich null sein).</param>
         public static void FastCopy(VASonstFallBlock source, VASonstFallBlock target, GerConfigElementReference pRef)
         {
-            // All the copying is done by the base; a default case block adds no data of its own.
+            // The base copies the common content; the marking is the only data a default case block adds.
             VAAbstractFunktionsBlockListe.FastCopy(source, target, pRef);
+            // Always assigned, so that a marking already set on the target does not survive.
+            target.NichtErwartet = source.NichtErwartet;
             if (pRef != null && source.pRef != null )
                 target.pRef = (GerConfigElementReference) source.pRef.FastCopy();    // eigene Referenz existiert (transparent)
         }
